A page that lets the operator add, change and remove several VTE records before saving has to keep track of every pending action itself. It then has to fetch the delete, update and add statements separately and join them in a safe order. That bookkeeping is easy to get wrong, for example when a record is started and then removed again.

Let a page note its pending work as it happens, including newly started records, and get the whole save back as one ordered list of statements. Cancelled actions must drop out. Existing calls must behave as before.

The service treats each kind of write as a separate matter. The header comment says that the SQL builders and DeleteArr only return text for the caller to run, and UpdateSql for a list hands back the store's ArrayList and nothing more. A page that saves a mixture of new, changed and removed records therefore has to sort its models into lists, call one builder per list, and join the results. Nothing in the service helps with any of those steps.

The sorting is the part that goes wrong most easily. Suppose the operator starts a record N through GetInitModel and then removes it before saving. Under the present lines GetInitModel returns N and remembers nothing, so the page must know that N was never stored. If it does not, it builds an add for a record nobody wants, or a delete for a row that does not exist. The same judgement is needed for a record that is changed twice, or changed and then removed.

The joining has a trap as well. Records are addressed by yhid and vteid, so an operator can remove stored record B and enter a replacement C under the same pair. If the statements for C run before those for B, the add probably collides with the existing row, or the delete takes both rows away. Every page that joins the lists has to find that out for itself, because no code here states an order.

I want a small object that a page fills while the operator works, and one method that turns it into statements. PgbVteChangeSet holds three private lists and offers MarkAdded, MarkUpdated and MarkDeleted. Its rules keep a model in at most one list. The page can read the lists as Added, Updated and Deleted, but only as ReadOnlyCollection, so that it cannot bypass those rules by adding to a list directly. That return type is why System.Collections.ObjectModel has to be imported.

The rules follow from whether the row is already in the table. Deleting a model that is in the added list simply drops it, since it was never stored. Deleting a model that is in the updated list moves it to the deleted list, because updating a row that is about to go is pointless. Marking a newly added model as updated changes nothing: it still needs an add, and the add will carry its latest values. Marking the same model twice in the same way also leaves a single entry.

Bringing a removed record back needs some care. If a stored model is in the deleted list and the page calls MarkAdded for it, its row is still in the table, so an add would be wrong. MarkAdded therefore moves it to the updated list. I considered dropping it from the set altogether, but it may have carried unsaved changes before it was removed, and those would be lost silently. An update that writes values already present is the cheaper mistake.

GetChangeSql then asks the store for deletes, updates and adds, in that order, and joins the results in one ArrayList. Take a set where A is updated, B is deleted and C is added as the replacement for B. Today UpdateSql with a list containing A returns only the statements for A, and the page must fetch and place the other two parts. With GetChangeSql the result holds B's statements, then A's, then C's. For the record N that was started and removed, all three counts are 0 and the returned ArrayList is empty.

I skip the store call for a list with no entries. What the store's builders return for an empty list still has to be checked, and a page that only changes records should not depend on that answer. This departs from the rule in the header that empty arguments reach the store as given, so the header has to state the exception. The header's claim that the class adds no logic of its own also stops being true for the members that take a change set, and it needs correcting too.

InsertUpdateSqlForValue looks like a possible shortcut, since its name suggests one text that covers both insert and update. For a single model it returns a string, not a list that can be joined with others, and its name promises nothing about removals. A page would still need its own tracking for deleted records and its own ordering. I leave that method alone and build on the list builders, whose ArrayList results can be joined with AddRange without my assuming anything about their elements.

I also considered a method that performs the save directly by calling the store's delete, update and add in turn. Those would be three separate store calls, and a failure in the second could leave the deletes applied without the rest. Returning the statements lets the caller run them together in one transaction, and it fits the convention in the header that builders return text for the caller to run. For the same reason GetChangeSql leaves the change set untouched: it cannot know whether the statements have succeeded. A page should start a fresh set after a successful save.

New records deserve a direct route into the set, because they all begin at GetInitModel. An overload that also takes the change set builds the starting model through the existing two-argument method, marks it as added and returns it. The set holds the same object that the page receives, so values the operator fills in later are the ones that end up in the add statement. One consequence is that a started record left blank is still added unless the page calls MarkDeleted for it. The two-argument GetInitModel keeps its signature and its body, so its callers get what they get today.

Membership is decided by Contains and Remove, which use the model's own equality. CheckPgbVteData is probably a plain class without its own Equals, in which case the comparison is by reference and the page must pass the same object each time. If it did compare by yhid and vteid, replacing B with C would turn into an update that carries C's values, which is also a correct save. Null is not checked, in line with the rest of the class: a null model is passed on to the store, while a null change set fails as soon as it is used.

Tests on PgbVteChangeSet need no database and should pin down the transitions: added then deleted leaves all three lists empty, updated then deleted leaves one deleted entry, deleted then added leaves one updated entry, and added then updated leaves one added entry. For GetChangeSql, a test should fix the order of deletes, updates and adds, and check that an empty set gives an empty ArrayList. For the GetInitModel overload, it is enough to check that the returned object is the one in Added.

@@ -1,12 +1,16 @@
 /*
- * Forwards CheckPgbVteData work to PgbVteRecordStore with no logic of its own: same method names,
+ * Forwards CheckPgbVteData work to PgbVteRecordStore. Apart from the two members that take a
+ * PgbVteChangeSet, the service adds no logic of its own: same method names,
  * same arguments in the same order, same return values. Records are addressed by yhid and vteid.
  * Reads return single models, lists or an existence flag; writes and deletes act through the
  * store; the SQL builders and DeleteArr only return text for the caller to run. GetInitModel
- * builds a starting record from the operator and a vteid. No state is held and no input is
- * checked, so null or empty arguments reach the store as given.
+ * builds a starting record from the operator and a vteid. GetChangeSql joins the delete, update
+ * and add statements for one PgbVteChangeSet, which belongs to the caller. The service holds no
+ * state and checks no input, so null or empty arguments reach the store as given; only
+ * GetChangeSql leaves out the store call for an empty list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using DataModels;
 using DataAccess;
@@ -16,6 +20,57 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// PgbVteChangeSet: 一次保存中待新增、修改、删除的记录，同一model只会出现在其中一个列表
+    /// </summary>
+    public class PgbVteChangeSet
+    {
+        private readonly List<CheckPgbVteData> added = new List<CheckPgbVteData>();
+        private readonly List<CheckPgbVteData> updated = new List<CheckPgbVteData>();
+        private readonly List<CheckPgbVteData> deleted = new List<CheckPgbVteData>();
+
+        public ReadOnlyCollection<CheckPgbVteData> Added { get { return added.AsReadOnly(); } }
+        public ReadOnlyCollection<CheckPgbVteData> Updated { get { return updated.AsReadOnly(); } }
+        public ReadOnlyCollection<CheckPgbVteData> Deleted { get { return deleted.AsReadOnly(); } }
+
+        public void MarkAdded(CheckPgbVteData model)
+        {
+            if (deleted.Remove(model))
+            {
+                // The row is still in the table, so bringing the record back is an update.
+                updated.Add(model);
+            }
+            else if (!added.Contains(model) && !updated.Contains(model))
+            {
+                added.Add(model);
+            }
+        }
+
+        public void MarkUpdated(CheckPgbVteData model)
+        {
+            // A new record stays in added: its add statement carries the latest values anyway.
+            deleted.Remove(model);
+            if (!added.Contains(model) && !updated.Contains(model))
+            {
+                updated.Add(model);
+            }
+        }
+
+        public void MarkDeleted(CheckPgbVteData model)
+        {
+            // A record that was only added here was never stored, so there is nothing to delete.
+            if (added.Remove(model))
+            {
+                return;
+            }
+            updated.Remove(model);
+            if (!deleted.Contains(model))
+            {
+                deleted.Add(model);
+            }
+        }
+    }
+
     /// <summary>
     /// PgbVteRecordService: 数据库中sj_ycf_ck_pgb_vte表的业务逻辑类
     /// </summary>
@@ -90,6 +145,27 @@
             return PgbVteRecordStore.UpdateSql(List);
         }
 
+        //一次保存的全部语句：先删除，再修改，最后新增
+        public static ArrayList GetChangeSql(PgbVteChangeSet changes)
+        {
+            // Deletes come first so that a replacement record can reuse the yhid and vteid of a
+            // deleted one. The set is left as it is, because nothing is executed here.
+            ArrayList sqlList = new ArrayList();
+            if (changes.Deleted.Count > 0)
+            {
+                sqlList.AddRange(PgbVteRecordStore.DeleteArr(new List<CheckPgbVteData>(changes.Deleted)));
+            }
+            if (changes.Updated.Count > 0)
+            {
+                sqlList.AddRange(PgbVteRecordStore.UpdateSql(new List<CheckPgbVteData>(changes.Updated)));
+            }
+            if (changes.Added.Count > 0)
+            {
+                sqlList.AddRange(PgbVteRecordStore.AddSql(new List<CheckPgbVteData>(changes.Added)));
+            }
+            return sqlList;
+        }
+
         public static string InsertUpdateSqlForValue(CheckPgbVteData model)
         {
             return PgbVteRecordStore.InsertUpdateSqlForValue(model);
@@ -126,5 +202,14 @@
             return PgbVteRecordStore.GetInitModel(Czy, vteid);
         }
 
+        //初始化models，并记为本次保存的新增记录
+        public static CheckPgbVteData GetInitModel(loginCzy Czy, string vteid, PgbVteChangeSet changes)
+        {
+            // The set keeps the returned object itself, so values filled in later are saved too.
+            CheckPgbVteData model = GetInitModel(Czy, vteid);
+            changes.MarkAdded(model);
+            return model;
+        }
+
     }
 }
